The equipment picker always opens on page one. A player who has paged deep into a long item list, closes it and picks another slot of the same kind, or moves on to another SyviTec, has to page forward all over again.

The picker should reopen where that kind of slot was last viewed, with gem slots kept apart by gem type. If owned items have changed, it should follow the items that were on view. A kind not opened before starts on page one, and clicking the already selected slot still returns there. Nothing needs saving between sessions.

The picker loses its place because of how it is opened. Clicking a slot goes through SetCurChooseEquip to LoadChooseEquip, then InitailPage, and InitailPage rebuilds the list with LoadMaxPage and calls SetCurrentPage(1). That literal 1 is the whole cause: whatever page was on screen before, each opening starts over.

CurrentPage by itself cannot solve this. It is one field shared by all kinds of slot, so after a look at gems it says nothing useful about where the player was among items of another type. What I need is one remembered place per distinct list, and the lists are distinguished by the same values the filter uses: CurrentChoosePropType, plus BaoShiType when the slot takes a gem.

I keep two dictionaries, one keyed by Prop_Type and one by BaoShiType. A single dictionary with a combined key looks tidier, but BaoShiType is assigned only for gem slots, so for any other slot it holds a leftover value. Putting it in the key would split one list's memory in two depending on which gem was viewed earlier. With two dictionaries the gem type is consulted only when it means something.

Prop_Index stays out of the key deliberately. Two slots of the same kind draw on the same owned items, so going from one to the other should stay on the same page. For the same reason the SyviTec's ID is not part of it: a player equipping several of them in a row is the person who gains most from this.

The next question is what to remember. A bare page number is enough while the list holds still, but equipping, unequipping or gaining items between two openings probably shifts entries across page boundaries. I therefore store the page number together with the IDs that were shown on it, and on reopening I look for the page that now holds the most of them.

I considered anchoring on only the first item of the page, which is less code. It fails on the smallest shift: if one earlier item disappears, the anchor slides to the last position of the previous page while the other fifteen items stay where they were. Counting matches per page puts the player where most of the familiar items are. On an equal count the earlier page wins, because the comparison is strictly greater.

Take 41 entries, counting the unequip entry at the front, with 16 to a page. Page 2 covers indices 16 to 31. Today, leaving page 2 and clicking a slot of that kind again calls SetCurrentPage(1), and the label starts with 1. Under the new lines the sixteen remembered IDs are all found in the second block, FindRememberedPage returns 2, and the label starts with 2.

Now suppose two earlier items have gone in the meantime. The remembered items sit at indices 14 to 29, so the first block holds two of them and the second holds fourteen, and the picker opens on page 2. If twelve earlier items have gone, they sit at 4 to 19; the first block has twelve and the second four, so page 1 is right even though the stored number says 2.

If none of the remembered items are left, no block scores and the stored page number is returned as it is. It may now lie past the end, but SetCurrentPage is documented to clamp into 1..MaxPage, so a stored 3 against two remaining pages shows page 2. I leave the clamping there and do not repeat it in the lookup.

Page one gets its own rule. It begins with the -1 entry used to unequip, and a player who never pages should see no difference from today. If new items were inserted near the front, counting could push such a player to page 2, so a remembered page of 1 simply returns 1. A kind of slot with no record returns 1 as well.

Reopening deeper in the list does have a cost: the unequip entry is no longer in view at once. Today a second click on the selected slot returns to page one, and I keep that as the quick way back. SetCurChooseEquip compares the clicked frame with CurChoose before overwriting it and passes the answer along as fromFirstPage. When CurChoose has been cleared, the same slot counts as a fresh choice and resumes its remembered place.

The place is recorded inside SetCurrentPage, just after CurrentShowProp is sliced. Every route that shows a page ends there, so paging and refreshing after equipping are both covered without each caller having to do it. Each recording replaces the previous one for that kind, which leaves at most one page of IDs per slot type or gem type. The fields are private and live only in memory, so nothing is written to the player's data.

Nothing changes for the code around this block. UIPanel_SyviTec calls EnterThisPanel and RefreshThisPanel, and SetCurChooseEquip keeps its signature; only LoadChooseEquip and InitailPage gain a parameter, and both are private. One assumption I want to check is that ToolClass.GetPageTarget cuts consecutive blocks of OnePageCount starting from page 1, since the lookup counts in those blocks. The page label and the existing slicing call suggest that it does.

A test should pin down several things: a first opening lands on page 1; leaving page 2 and choosing another slot of that type shows page 2; two gem types keep separate places; and a second click on the selected slot goes to page 1. It should also cover the shifted list, with both the two-item and the twelve-item case, and a remembered last page whose items have all gone, which must end on the last page that exists. A remembered page 1 with new entries near the front should stay on page 1.

@@ -55,6 +55,30 @@
         private List<PropRecorder> CurrentShowProp = null;
         private int CurrentPage = 0;
         private int MaxPage = 0;
+        /// <summary>
+        /// Where the player last was in one picker list: the page number and the IDs shown on it.
+        /// The IDs let the page be found again after the owned items have shifted.
+        /// </summary>
+        private class PickerPlace
+        {
+            public readonly int Page;
+            public readonly HashSet<int> PropIDs = new HashSet<int>();
+
+            public PickerPlace(int page)
+            {
+                this.Page = page;
+            }
+        }
+        /// <summary>
+        /// Last place per slot type, for every type except BaoShi. Shared by all SyviTecs, because
+        /// they all pick from the same owned items; kept in memory only.
+        /// </summary>
+        private readonly Dictionary<Prop_Type, PickerPlace> SlotPlaces = new Dictionary<Prop_Type, PickerPlace>();
+        /// <summary>
+        /// Last place per gem type, used when the slot is a BaoShi slot. Kept apart from SlotPlaces
+        /// because BaoShiType holds a stale value for all other slots.
+        /// </summary>
+        private readonly Dictionary<BaoShiType, PickerPlace> GemPlaces = new Dictionary<BaoShiType, PickerPlace>();
         [SerializeField]
         private UILabel PageLabel;
         [SerializeField]
@@ -120,12 +144,12 @@
 
         /// <summary>
         /// Needs CurrentChoosePropType, Prop_Index and BaoShiType already set, because InitailPage
-        /// filters on them.
-        /// </summary>
-        private void LoadChooseEquip()
+        /// filters on them. fromFirstPage ignores the remembered place and shows page 1.
+        /// </summary>
+        private void LoadChooseEquip(bool fromFirstPage)
         {
             this.ShowCHooseEquip_GO.gameObject.SetActive(true);
-            this.InitailPage();
+            this.InitailPage(fromFirstPage);
         }
 
         /// <summary>
@@ -169,10 +193,79 @@
             }
         }
 
-        private void InitailPage()
+        /// <summary>
+        /// Builds the list for the selected slot and shows either page 1 or the place where this
+        /// kind of slot was last viewed.
+        /// </summary>
+        private void InitailPage(bool fromFirstPage)
         {
             this.LoadMaxPage();
-            this.SetCurrentPage(1);
+            this.SetCurrentPage(fromFirstPage ? 1 : this.FindRememberedPage());
+        }
+
+        /// <summary>
+        /// Stores the page now shown, with its item IDs, for the selected kind of slot.
+        /// </summary>
+        private void RememberPlace()
+        {
+            PickerPlace place = new PickerPlace(this.CurrentPage);
+            foreach (PropRecorder prop in this.CurrentShowProp)
+            {
+                place.PropIDs.Add(prop.PropID);
+            }
+            if (this.CurrentChoosePropType == Prop_Type.BaoShi)
+            {
+                this.GemPlaces[this.BaoShiType] = place;
+            }
+            else
+            {
+                this.SlotPlaces[this.CurrentChoosePropType] = place;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page of TotalyShowProp that holds most of the items last seen for this kind of
+        /// slot. The result can lie past MaxPage, so it must go through SetCurrentPage.
+        /// </summary>
+        private int FindRememberedPage()
+        {
+            PickerPlace place;
+            if (this.CurrentChoosePropType == Prop_Type.BaoShi)
+            {
+                this.GemPlaces.TryGetValue(this.BaoShiType, out place);
+            }
+            else
+            {
+                this.SlotPlaces.TryGetValue(this.CurrentChoosePropType, out place);
+            }
+            // Page 1 starts with the -1 unequip entry and stays page 1 even if new items have
+            // pushed its other items further back.
+            if (place == null || place.Page <= 1)
+            {
+                return 1;
+            }
+            // If none of the remembered items are left, the old page number is the best guess.
+            int bestPage = place.Page;
+            int bestCount = 0;
+            // Each step covers one page of OnePageCount (16) entries; on a tie the earlier page wins.
+            for (int start = 0; start < this.TotalyShowProp.Count; start += this.OnePageCount)
+            {
+                int end = Math.Min(start + this.OnePageCount, this.TotalyShowProp.Count);
+                int count = 0;
+                for (int i = start; i < end; i++)
+                {
+                    if (place.PropIDs.Contains(this.TotalyShowProp[i].PropID))
+                    {
+                        count++;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestPage = (start / this.OnePageCount) + 1;
+                }
+            }
+            return bestPage;
         }
 
         /// <summary>
@@ -198,7 +291,8 @@
 
         /// <summary>
         /// Clamps the requested page into 1..MaxPage, checking the lower bound first: with MaxPage
-        /// 3, 5 becomes 3 and 0 becomes 1; if MaxPage were 0, page 1 still stays 1.
+        /// 3, 5 becomes 3 and 0 becomes 1; if MaxPage were 0, page 1 still stays 1. The page shown
+        /// is then remembered for the selected kind of slot.
         /// </summary>
         private void SetCurrentPage(int page)
         {
@@ -215,6 +309,7 @@
                 this.CurrentPage = page;
             }
             this.CurrentShowProp = ToolClass.GetPageTarget<PropRecorder>(this.CurrentPage, this.MaxPage, this.OnePageCount, this.TotalyShowProp);
+            this.RememberPlace();
             this.PageLabel.text = $"{this.CurrentPage}/{this.MaxPage}";
             this.LoadObject();
         }
@@ -261,17 +356,22 @@
 
         /// <summary>
         /// A null argument only clears CurChoose and leaves the picker as it is; a slot object sets
-        /// the filter values and opens the picker.
+        /// the filter values and opens the picker where that kind of slot was last viewed. Clicking
+        /// the slot that is already selected goes back to page 1.
         /// </summary>
         public void SetCurChooseEquip(GameObject gameObject)
         {
+            bool sameSlot = false;
             if (gameObject == null)
             {
                 this.CurChoose = null;
             }
             else
             {
-                this.CurChoose = gameObject.GetComponent<UIFrame_SyviTecEquip>();
+                UIFrame_SyviTecEquip clicked = gameObject.GetComponent<UIFrame_SyviTecEquip>();
+                // Compared before CurChoose is replaced; it is null while the picker is closed.
+                sameSlot = clicked == this.CurChoose;
+                this.CurChoose = clicked;
             }
             if (gameObject != null)
             {
@@ -283,7 +383,7 @@
                 {
                     this.BaoShiType = OverAllData_Controller.SyviTec_Dic[this.SyviTecCha_ID].yuLingEquipManager.GetEquipData(this.CurChoose.Prop_Type, this.CurChoose.Index).BaoShiType;
                 }
-                this.LoadChooseEquip();
+                this.LoadChooseEquip(sameSlot);
             }
         }
 
